Comparing two SID parameter descriptors never reports a changed category or revision. Both are stored and serialized with every parameter, but the comparison skips them, so a tool that diffs two SID files cannot tell that a parameter was moved to another category or bumped to a new revision. Callers that want this should be able to ask for either check from their differences callback. Callers that don't ask must see exactly what they see today: the same differences, in the same order, and no callback for a parameter whose only change is its category or revision.

Compare checks a fixed set of settings in a fixed order: data type, access, hidden, initial value, limits, expression, units and description. For each kind that differs it adds one ParameterDifferenceType to a list. It makes one call to ParameterChanged on the callback, and only when the list is not empty. The comment on the fields says outright that _handle, _address, _category and _revision are stored and serialized but not used by Compare. So a category or revision change is invisible to anyone diffing SID files.

Handle and address are plausibly control-specific and noisy between builds. Category and revision, though, describe the parameter itself, and a diff tool could well want them. Reporting them for every comparison is not safe, because it changes what existing callers get. The test class that implements ISidDifferencesCallback probably asserts exact difference lists. A parameter whose only change is its revision would then produce a callback where today it produces none. So the new checks have to be opt-in.

The obvious opt-in is an extra parameter on Compare. That clashes with how Compare is used. It is virtual, and StructureFieldParameterDescriptor overrides the two-argument form, sometimes reports a DataType change on its own, and otherwise calls base.Compare with the same two arguments. A new overload would either skip that override when called directly, or force every subclass to override twice. The descriptor's fields are all readonly and set at construction, so a stored option on the descriptor makes no sense either. It is a property of the comparison, not of the parameter.

The callback, however, already travels through every Compare call unchanged, including the subclass's call to base. I therefore let the caller express the option through the callback. A new interface, ISidCompareOptions, exposes one property of a new [Flags] enum, ParameterCompareOptions, with None, Category and Revision. Compare casts the callback with `as`. If the cast fails, the options are None and everything behaves as before. The virtual signature stays the same, StructureFieldParameterDescriptor needs no change, and the data flows through its base call for free. Flags rather than two booleans leave room for a handle or address option later without another interface member.

ParameterDifferenceType gains Category and Revision. I append them after Description so that the existing members keep their numeric values. The enum has no explicit numbers, so inserting in the middle would shift anything that stores or compares the integers. Appending also fits the ordering promise in ISidDifferencesCallback's documentation, which says the list follows the order in which Compare checks. The two new checks go after the description check, so the new kinds always come last and each appears at most once.

The category check uses the same static Equals as units and description, so null against null matches, and null against an empty string differs, as it already does for units. Revision is an int and compares with `!=`, like access. Each check first tests its flag with a bitwise AND, so with None neither comparison runs.

On null handling: today a null callback is harmless whenever the descriptors match, because the callback is only touched when the list is non-empty. `null as ISidCompareOptions` yields null, which I map to None, so that stays true. A null otherDescriptor still throws NullReferenceException at the data type check. My new lines sit before that check but do not touch otherDescriptor, so the existing comment about the first check remains accurate.

Take two descriptors that agree on everything except category, "Motor" against "Drive", and revision, 3 against 4. Under the present lines the list stays empty and no callback happens. Under the new lines, a callback that does not implement ISidCompareOptions gets the same result: nothing. A callback whose CompareOptions is Category | Revision receives one ParameterChanged call with the list [Category, Revision]. If the units also differed, "mm" against "in", that callback would receive [Units, Category, Revision]. The plain callback would receive [Units], exactly as today.

DataItemParser builds its descriptors with a null category. Two such descriptors compared with Category requested still match, because the static Equals treats two nulls as equal. Comparing one of them with a descriptor carrying "" does report Category, consistent with how units are treated. That is worth stating in the comment on the check.

Several comments need mending. The field summary must no longer say that _category and _revision are unused by Compare; only _handle and _address stay outside it. The Compare summary should say that category and revision are checked only on request and reported last. The new enum members and interface get short docs saying when they apply. Serialization is untouched. GetObjectData and the deserialization constructor already write and read _category and _revision under their own keys, so no stored format changes.

Tests should pin down several things. A callback without ISidCompareOptions sees no call when only category or revision differs. A callback asking for Category alone sees [Category] and not Revision when both differ. Requesting both yields them in that order after any older kinds. Two null categories do not count as a difference. A StructureFieldParameterDescriptor compared through an options-aware callback also reports category and revision, since its override forwards the callback to the base.

I considered putting the flags on ISidDifferencesCallback itself. That would break every existing implementer, including the test class, so a separate interface that a callback may additionally implement is the compatible choice.

@@ -43,7 +43,31 @@
         Limits,
         Expression,
         Units,
-        Description
+        Description,
+        // Category and Revision come last so the kinds above keep their values; Compare reports
+        // them only when the callback asks for them through ISidCompareOptions.
+        Category,
+        Revision
+    }
+
+    /// <summary>
+    /// Settings that Compare leaves out unless the callback asks for them.
+    /// </summary>
+    [Flags]
+    public enum ParameterCompareOptions
+    {
+        /// <summary>
+        /// The default comparison, without category or revision.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Also report a changed category as ParameterDifferenceType.Category.
+        /// </summary>
+        Category = 1,
+        /// <summary>
+        /// Also report a changed revision as ParameterDifferenceType.Revision.
+        /// </summary>
+        Revision = 2
     }
 
     /// <summary>
@@ -55,6 +79,19 @@
         /// The list holds the differences in the order Compare checks them, each kind at most once.
         /// </summary>
         void ParameterChanged(ParameterDescriptor parameterDescriptor, ParameterDescriptor otherDescriptor, List<ParameterDifferenceType> differences);
+    }
+
+    /// <summary>
+    /// Implemented, besides ISidDifferencesCallback, by a caller that wants Compare to check
+    /// settings it leaves out by default. A callback that does not implement it gets the default
+    /// comparison.
+    /// </summary>
+    public interface ISidCompareOptions
+    {
+        /// <summary>
+        /// The extra settings to check; None gives the default comparison.
+        /// </summary>
+        ParameterCompareOptions CompareOptions { get; }
     }
 
     /// <summary>
@@ -64,8 +101,9 @@
     public class ParameterDescriptor : ISerializable
     {
         /// <summary>
-        /// None of these fields changes after construction; _handle, _address, _category and
-        /// _revision are stored and serialized but not used by Compare.
+        /// None of these fields changes after construction; _handle and _address are stored and
+        /// serialized but not used by Compare, and _category and _revision are compared only when
+        /// the callback asks for them through ISidCompareOptions.
         /// </summary>
         private readonly ParameterName _name;
         private readonly CommunicationProperties _communicationProperties;
@@ -178,13 +216,19 @@
 
         /// <summary>
         /// Reports, in one call, everything that differs between this descriptor and the other;
-        /// nothing when they match.
+        /// nothing when they match. Category and revision are checked only when the callback also
+        /// implements ISidCompareOptions and names them, and are then reported after every other
+        /// difference.
         /// </summary>
         public virtual void Compare(ParameterDescriptor otherDescriptor, ISidDifferencesCallback sidDifferencesCallback)
         {
             // A null otherDescriptor throws NullReferenceException at the first check, before any
             // callback.
             List<ParameterDifferenceType> differences = new List<ParameterDifferenceType>();
+            // A callback that does not implement ISidCompareOptions, or a null callback, gets the
+            // default comparison, which leaves category and revision out.
+            ISidCompareOptions compareOptions = sidDifferencesCallback as ISidCompareOptions;
+            ParameterCompareOptions options = compareOptions != null ? compareOptions.CompareOptions : ParameterCompareOptions.None;
             // The static object.Equals counts two nulls as equal and otherwise calls the first
             // object's Equals, so each setting is compared by its own type's Equals, for example
             // TextValue's element-by-element check.
@@ -226,6 +270,16 @@
             {
                 differences.Add(ParameterDifferenceType.Description);
             }
+            // Category is compared as a string, ordinally like units and description, so null and
+            // an empty string count as different; revision is compared as a number.
+            if ((options & ParameterCompareOptions.Category) != 0 && !Equals(_category, otherDescriptor._category))
+            {
+                differences.Add(ParameterDifferenceType.Category);
+            }
+            if ((options & ParameterCompareOptions.Revision) != 0 && _revision != otherDescriptor._revision)
+            {
+                differences.Add(ParameterDifferenceType.Revision);
+            }
             if (differences.Count > 0)
             {
                 sidDifferencesCallback.ParameterChanged(this, otherDescriptor, differences);
